The About box does not behave like a dialog of the program. The form does nothing itself with Escape, although it offers no Cancel button for that key to press. It opens wherever Windows happens to place it and adds a taskbar button of its own beside the main window's.

Escape should dismiss it just as the title bar's close button does, with the same result for whoever opened it. It should appear centred over the window that opens it, with no separate taskbar entry. Text, size and the OK button should stay as they are.

The form is dressed as a dialog but only halfway. Its border is `FixedDialog` and both `MaximizeBox` and `MinimizeBox` are off, yet the property block then goes straight from `Name` to `Text`. `StartPosition` and `ShowInTaskbar` are never given a value there, so they keep the Windows Forms defaults: `WindowsDefaultLocation` and `true`. The first lets Windows choose the position, and the second gives a small information box its own taskbar button.

The keyboard side is the more annoying gap. Windows Forms turns Escape into a click on the form's `CancelButton`, and without one the key is simply left unhandled. This dialog deliberately has an OK button and no Cancel, as its header comment says, so there is no natural button to bind. The form has to supply the answer itself, because nothing in its own code does so today.

I considered assigning `CancelButton` to the OK button. That button lives inside the `OkCancel` control, and I don't want to rely on that control exposing it without checking. Turning the control's Cancel button on would give Escape a target but put a pointless second button in a box that only shows information. A hidden button added just to catch a key would be clutter. Overriding `ProcessDialogKey` uses the hook that the framework itself uses for this key and leaves the layout alone.

The order inside the override matters. I call the base method first and return if it reports the key handled. If `OkCancel` or anything else does give the form a cancel button at run time, the base method clicks it and my code never runs, so there is no double close. A child control that consumes Escape also wins, since dialog keys travel upward from the focused control and only reach the form when nobody below has claimed them. Only an Escape that nobody wanted arrives at the new branch.

For the closing itself I use `Close()` rather than setting `DialogResult` directly. On a modal form, `Close()` takes the same route as the title bar's close button, so `ShowDialog` returns `DialogResult.Cancel` and the closing events still fire. On a modeless form, setting `DialogResult` would not close anything, whereas `Close()` does. The main form creates the box with `new AboutForm()` and probably shows it modally straight after, but this choice holds either way and the parameterless constructor stays as it is.

Modifiers need a decision. The framework's own handling in `Form` ignores the key when Control or Alt is held and accepts it with Shift. I follow that rule, so Escape behaves here as it does in any dialog with a real Cancel button. The test masks out Alt and Control first, then compares the key code with `Keys.Escape`.

Take plain Escape, where `keyData` is `Keys.Escape`. Today the form has no override, so with no cancel button set the base handling returns false and the box stays open. With the new method the base call still returns false, the modifier test passes, the key code matches, and `Close()` runs before the method returns true. Take `Keys.Control | Keys.Escape` instead: the masked modifiers are not `Keys.None`, so the helper returns false and the method reports the key as unhandled, exactly what the base call alone reports now. Tab and the arrow keys still go through the base method, so focus handling does not change.

For placement, `FormStartPosition.CenterParent` suits a box opened from a menu better than `CenterScreen`, because on a machine with several monitors the latter can separate it from the window the user is working in. When `ShowDialog` gets no explicit owner, Windows Forms takes the active window as the owner, so centring should work without changing the caller. If the form were ever shown modeless with no owner, it would fall back to an ordinary default position, which is no worse than now. Setting `ShowInTaskbar` to false goes with this, since an owned dialog is reached through its owner.

Both settings belong in the form's property block beside `Name`, in the plain property-assignment style the designer reads and writes. The key handling stays outside that region, where the designer will not regenerate over it. The header comment and the class documentation should describe the new behaviour too, since they are where a reader learns what this dialog promises.

A test should show the form modally, send plain Escape and expect `DialogResult.Cancel` with the form closed. It should repeat this with Shift held, and check that Control with Escape does not trigger the new branch. Another should assign a `CancelButton` and check that Escape clicks it once. Two property checks cover `StartPosition` and `ShowInTaskbar`. By hand, I would confirm that OK still closes the box and that it lands over the main window, including when that window sits on a second monitor.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size About dialog with the program's name and the running assembly's version under
- * it, and an OK button with no Cancel. The version is read at construction.
+ * it, and an OK button with no Cancel. The version is read at construction. The dialog opens
+ * centred over the window that shows it and has no taskbar button of its own. Escape closes it
+ * in the same way as the title bar's close button.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Help > About: the program's name and version.
 	/// </summary>
+	/// <remarks>
+	/// Meant to be shown with ShowDialog. Closing it with Escape or from the title bar
+	/// gives DialogResult.Cancel.
+	/// </remarks>
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label nameLabel;
@@ -25,6 +31,44 @@
 			// The version is read from the assembly holding AboutForm, so it changes with each
 			// build of that assembly and not with anything in this form.
 			versionLabel.Text = "Version " + typeof(AboutForm).Assembly.GetName().Version;
+		}
+
+		/// <summary>
+		/// Closes the dialog on Escape when nothing else has taken the key.
+		/// </summary>
+		/// <param name="keyData">The key pressed, together with its modifiers.</param>
+		/// <returns>true if the key was handled.</returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// The base class goes first: if the form has been given a CancelButton, Escape
+			// belongs to that button and must not close the form a second time.
+			if( base.ProcessDialogKey( keyData ) )
+			{
+				return true;
+			}
+
+			// There is no Cancel button here for Escape to press, so the form closes itself.
+			// Close() works for a modal and a modeless form alike.
+			if( IsEscape( keyData ) )
+			{
+				Close();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a key counts as Escape by the rule Form uses for its CancelButton:
+		/// Shift is ignored, but with Control or Alt held it is a different key.
+		/// </summary>
+		private static bool IsEscape( Keys keyData )
+		{
+			if( (keyData & (Keys.Alt | Keys.Control)) != Keys.None )
+			{
+				return false;
+			}
+			return (keyData & Keys.KeyCode) == Keys.Escape;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -84,6 +128,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About Button It!";
 			this.ResumeLayout(false);
 
